When a test asks for a control, a tree node or a page button that the screen does not have, the failure says nothing useful. A missing control gives a bare index error and a missing button a null reference. A wrong tree node gives no error at all, so the test carries on with whatever page was open before. Such a failure should say at once what was looked for and which names or texts are actually there, so that a renamed control or changed caption can be understood from the message alone. Lookups that succeed must behave as they do now.

These helpers exist so that a test can say which control, node or button it means and get on with its own checks. They work while the name is right. When it is wrong, each of them fails in its own uninformative way, and that is when whoever reads the test result needs help most. Names such as treeView1 and captions on a page change easily, so a wrong one is a likely reason for a test to break.

Three different failures are in the present code. Find takes element zero of what Controls.Find returns, so an unknown name gives an empty array and an IndexOutOfRangeException that mentions neither the name nor the parent. ClickPageButton hands the result of pageButton straight to Inner, and pageButton returns null when nothing matches, so Inner dereferences null. ShowPage is the worst of the three: its loop sets SelectedNode only on a match, and without one it goes on to return panelPage as if all were well.

The ShowPage case matters more than the other two because it can mislead. Say the tree has the top nodes Identity and Setup, and a test asks for Diagnosis. Today nothing is selected, and the caller gets the panel with whatever page it held already. A later check then fails somewhere else, or even passes against the wrong page. With the new lines the call throws an InvalidOperationException reading: No tree node 'Diagnosis'. Found 'Identity', 'Setup'. Asking for Setup selects that node and returns the panel, as it does now.

I want one form of message for all three, so a small notFound builds the exception from the kind of thing, the text wanted and the list of what is present. It returns the exception and the caller throws it, which keeps the throw at the place of the lookup and lets the compiler see that the path ends there. If the list is empty the message says that none at all were found, which is itself a hint: a page without any button probably has not been built yet. I put quotes around each entry so that a caption with a comma or a trailing blank can still be told apart.

Listing what is there is the point of the work; merely throwing a nicer exception with the wanted name would still send someone to the debugger. For Find the list holds the names of all controls below the parent, gathered depth first, because Controls.Find is called with true and searches nested controls too. Unnamed controls are left out since they cannot be found by name anyway. For the tree the list holds the texts of tree.Nodes only, the same top level that the loop compares. For page buttons it holds the ButtonText of every sgButton at any depth, which is the property pageButton compares. Each list therefore shows exactly the candidates the lookup considered.

Assistant, Page and Forward each repeat the Controls.Find call with index zero, so they share Find's weakness. The simplest course is to send them through Find, where the report then comes for free. For example, Page on a parent holding only a control named cmdFwd gives an index error today, and will say: No control 'page'. Found 'cmdFwd'. Forward asks Find for a Button, which performs the same cast it does by hand now, and its click and its wait of 30000 stay untouched.

One result I deliberately leave alone is the second step in Assistant. Controls["Assistent"] gives null when the panel holds no such control, and a test may well use that to see that an assistant has closed. Turning it into an exception would take away a legitimate answer, so only a missing panelAssistent is reported, and the comment now mentions the null. A control of the right name but the wrong type also keeps its InvalidCastException, since that failure already points at the types involved.

The successful paths need care too. ShowPage selects every node whose text matches, so with duplicates the last one wins; I keep the loop running after a match rather than stopping at the first, because stopping would change which page opens. Find still returns the first hit. The page tests take the first control of the panelPage they get from Find, and they receive the same panel as before. The signatures do not change either, so no caller has to be touched.

What a caller can notice is the exception type, and that ShowPage now fails where it used to return. A test that expects the index error, or that passes an unknown node on purpose, would have to be adapted; I think neither is likely, but a search through the tests should settle it. InvalidOperationException fits because the screen is in a state that does not allow the request, and it ties the helpers to no particular test framework.

A test for the helpers can build a plain Panel with a few named children, one of them nested, and check that an unknown name produces a message holding both the wanted name and the nested one. A second should give ShowPage a view with a treeView1 and a panelPage, ask for an absent node, and check that it throws and that SelectedNode has not moved. An empty parent should yield the wording for none at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FrameStandIn;
@@ -8,10 +9,30 @@
 	/// <summary>Finding controls in the screens the tests open, and stepping through an assistant.</summary>
 	static class Views
 	{
-		/// <summary>The control of this name below parent.</summary>
+		/// <summary>The control of this name below parent. If there is none, the failure lists the names that are there.</summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0) throw notFound("control", name, names(parent, new List<string>()));
+			return (T)found[0];
+		}
+
+		/// <summary>The failure of a lookup: what was wanted, and what the screen has instead.</summary>
+		private static Exception notFound(string kind, string wanted, List<string> present)
+		{
+			string there = present.Count == 0 ? "none at all" : "'" + string.Join("', '", present.ToArray()) + "'";
+			return new InvalidOperationException("No " + kind + " '" + wanted + "'. Found " + there + ".");
+		}
+
+		/// <summary>Adds the names of all controls below parent to the list; those without a name are left out.</summary>
+		private static List<string> names(Control parent, List<string> list)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (!string.IsNullOrEmpty(c.Name)) list.Add(c.Name);
+				names(c, list);
+			}
+			return list;
 		}
 
 		/// <summary>The first control of type T below parent (with this text, if given).</summary>
@@ -32,16 +53,16 @@
 			return null;
 		}
 
-		/// <summary>The assistant MainView shows.</summary>
+		/// <summary>The assistant MainView shows; null while its panel holds none.</summary>
 		public static Control Assistant(Control view)
 		{
-			return view.Controls.Find("panelAssistent", true)[0].Controls["Assistent"];
+			return Find<Control>(view, "panelAssistent").Controls["Assistent"];
 		}
 
 		/// <summary>The page the assistant shows.</summary>
 		public static Control Page(Control assistant)
 		{
-			return assistant.Controls.Find("page", true)[0];
+			return Find<Control>(assistant, "page");
 		}
 
 		/// <summary>Answers a file dialog with a file and its button (Open, Save). Mono's dialog starts in the
@@ -65,14 +86,36 @@
 		public static Panel ShowPage(Control view, string node)
 		{
 			TreeView tree = Find<TreeView>(view, "treeView1");
-			foreach (TreeNode n in tree.Nodes) if (n.Text == node) tree.SelectedNode = n;
+			List<string> texts = new List<string>();
+			bool found = false;
+			foreach (TreeNode n in tree.Nodes)
+			{
+				texts.Add(n.Text);
+				if (n.Text != node) continue;
+				tree.SelectedNode = n;
+				found = true;
+			}
+			if (!found) throw notFound("tree node", node, texts);
 			return Find<Panel>(view, "panelPage");
 		}
 
 		/// <summary>Clicks the page's button with this text.</summary>
 		public static void ClickPageButton(Control page, string button)
 		{
-			Inner<Button>(pageButton(page, button)).PerformClick();
+			Control found = pageButton(page, button);
+			if (found == null) throw notFound("page button", button, buttonTexts(page, new List<string>()));
+			Inner<Button>(found).PerformClick();
+		}
+
+		/// <summary>Adds the texts of all page buttons below parent to the list.</summary>
+		private static List<string> buttonTexts(Control parent, List<string> list)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is ZALVAREN.EddDtmSuite.sgControls.sgButton) list.Add(((ZALVAREN.EddDtmSuite.sgControls.sgButton)c).ButtonText);
+				buttonTexts(c, list);
+			}
+			return list;
 		}
 
 		private static Control pageButton(Control parent, string text)
@@ -88,7 +131,7 @@
 		/// <summary>Forward, then wait while the page's job runs.</summary>
 		public static void Forward(Control assistant)
 		{
-			Button fwd = (Button)assistant.Controls.Find("cmdFwd", true)[0];
+			Button fwd = Find<Button>(assistant, "cmdFwd");
 			fwd.PerformClick();
 			Frame.WaitFor(() => fwd.Enabled, 30000);
 		}
